Once the menu goes idle for MaxTimeForAfk seconds, the showcase pivot always starts spinning at a fixed rate and jumps straight to full speed. It cannot be switched off, slowed down, reversed or eased in. Some screens want the robot to keep still, or to settle back to its home view after a swipe instead of turning. Others want a gentler spin. Please make the idle spin configurable from the inspector: on or off, speed and direction, and an optional ease-in. A settings toggle should also be able to switch it at runtime. The current behaviour stays the default.

Today the idle behaviour is split across the two update loops. FixedUpdate counts TimeToStart down. When it runs out and the component is not yet marked idle, it clears swipe and sets afk. Update then checks afk first. If afk is set, it rotates the pivot around Vector3.up by Time.deltaTime * 8f. Otherwise, when the pivot's euler angles differ from startPoint, it slerps the rotation back to Quaternion.Euler(startPoint) at Time.deltaTime * 5f. A mouse click resets the timer and clears afk.

The weakness is that the idle reaction is hard-wired. Whenever the timer lapses, the pivot spins, always in the same direction, always at 8 degrees per second, and always at full rate from the first frame. Nothing between "spin" and "never time out" is possible. Raising MaxTimeForAfk only delays the spin; it does not replace it. The return-to-start slerp already exists, but it is only reached while not idle. After a swipe the swipe flag keeps Update silent until the idle timeout, so a screen that does not want spinning has no way to get the robot back to its home view.

I want three inspector settings next to MaxTimeForAfk. The first is a bool that turns the idle spin on or off, defaulting to true. The second is a speed in degrees per second, defaulting to 8, where a negative value spins the other way. The third is an ease-in duration, defaulting to 0, which means no ramp. With these defaults the behaviour is exactly what it is now. Existing scenes and the test setups that spawn the component with RotatePivot and RobotsVariants keep getting the same motion. The new fields are public, like MaxTimeForAfk, and carry tooltips so the inspector explains them.

For the switched-off case, I do not add a third branch. I change the spin condition to require both afk and the new flag. When the flag is false, an idle component falls through to the existing else-if and slerps back to startPoint. That gives the "settle home" behaviour for free. Because FixedUpdate clears swipe at the same moment it sets afk, a robot left rotated by a swipe eases back once the timeout passes instead of turning. I prefer this to an explicit return routine because it reuses the slerp that already handles the non-idle case, and it keeps one place that decides where the pivot heads.

The ease-in needs a small amount of state: a private accumulator of how long the spin has been running. Update adds Time.deltaTime to it each frame while spinning. It then multiplies the step by Mathf.Clamp01(idleTime / IdleSpinEaseIn), using 1 when the duration is zero or less so there is no division by zero. The accumulator must restart whenever a new idle period begins. The cleanest place for that is the same FixedUpdate branch that sets afk = true, because that is the single transition into idle. A click clears afk, and the next idle period starts from zero again through that branch.

A runtime switch is also useful, because a settings screen probably wants a toggle rather than poking the field. I add a small public method that sets the flag and zeroes the accumulator, so turning the spin back on mid-idle eases in again instead of snapping to full speed. Editing the field directly still works. The method only adds the reset. Nothing existing is renamed, and Swipe, OnStartSwipe, ReleaseSwipe and SelectBot keep their signatures and behaviour.

To keep the ease-in value sane, I clamp it to at least zero in OnValidate, which Unity calls when the value changes in the inspector. The division guard already copes with zero or negative values, so the clamp is about keeping the inspector honest rather than correctness. I leave the speed unclamped on purpose, since negative means reverse and zero means an idle pivot that simply holds still.

Some examples with a fixed 0.02 s frame. With the defaults, the idle step is 0.02 * 8 * 1 = 0.16 degrees per frame, the same as the current Time.deltaTime * 8f. With speed -12 and ease-in 1, the first idle frame gives idleTime 0.02, ease 0.02, and a step of 0.02 * -12 * 0.02 = -0.0048 degrees. By idleTime 0.5 the step is -0.12 degrees, and from 1 second on it stays at -0.24. With the spin disabled and the pivot left 40 degrees off startPoint after a swipe, nothing moves until the timeout. From then on, each frame slerps 0.1 of the remaining way home, as the existing else-if already does for the non-idle case.

The header comment currently states flatly that the pivot spins after MaxTimeForAfk seconds, so it needs to mention that the spin is optional and tunable, and that with it off the pivot slerps home instead. The comment inside Update about swipe stays true: only the timeout clears the flag, and my change does not touch that path beyond resetting the accumulator.

A test should pin down several things. After the timeout with the defaults, the pivot rotates by deltaTime * 8 per frame. With the flag off, the pivot converges towards startPoint instead of drifting. A negative speed reverses the direction. With an ease-in set, the first idle frame turns less than a full-speed frame, and a frame after the ease-in period turns exactly the full amount. Calling the runtime switch while idle should restart the ramp.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu camera around the displayed robot. Selecting a bot lerps the camera to that
  * bot's entry in CameraPositions. Swipes rotate the pivot, and the rotation coasts to a stop after
- * release. After MaxTimeForAfk seconds without a click, the pivot spins slowly; otherwise it
- * slerps back to its starting rotation.
+ * release. After MaxTimeForAfk seconds without a click, the pivot spins at IdleSpinSpeed degrees
+ * per second, ramping up over IdleSpinEaseIn seconds. With IdleSpin off, or while not idle, it
+ * slerps back to its starting rotation instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,17 @@
 	private float TimeToStart = 5f;
 
 	public float MaxTimeForAfk = 5f;
+
+	[Tooltip("Spin the pivot on its own after MaxTimeForAfk seconds without a click. When off, the pivot returns to its starting rotation.")]
+	public bool IdleSpin = true;
+
+	[Tooltip("Degrees per second of the idle spin; negative values spin the other way.")]
+	public float IdleSpinSpeed = 8f;
+
+	[Tooltip("Seconds over which the idle spin ramps up to full speed; 0 starts at full speed.")]
+	public float IdleSpinEaseIn;
+
+	private float idleTime;
 
 	private Vector3 startPoint;
 
@@ -87,6 +99,7 @@
 		{
 			swipe = false;
 			afk = true;
+			idleTime = 0f;
 		}
 	}
 
@@ -102,9 +115,11 @@
 			TimeToStart = MaxTimeForAfk;
 			afk = false;
 		}
-		if (afk)
+		if (afk && IdleSpin)
 		{
-			RotatePivot.RotateAround(RotatePivot.position, Vector3.up, Time.deltaTime * 8f);
+			idleTime += Time.deltaTime;
+			float ease = (IdleSpinEaseIn > 0f) ? Mathf.Clamp01(idleTime / IdleSpinEaseIn) : 1f;
+			RotatePivot.RotateAround(RotatePivot.position, Vector3.up, Time.deltaTime * IdleSpinSpeed * ease);
 		}
 		else if (RotatePivot.rotation.eulerAngles != startPoint)
 		{
@@ -130,6 +145,18 @@
 	public void ReleaseSwipe()
 	{
 		curSwipeSpeed = Mathf.Abs(swipeSpeed);
+	}
+
+	public void SetIdleSpin(bool enabled)
+	{
+		// Restart the ramp so switching the spin back on mid-idle eases in again.
+		IdleSpin = enabled;
+		idleTime = 0f;
+	}
+
+	private void OnValidate()
+	{
+		IdleSpinEaseIn = Mathf.Max(0f, IdleSpinEaseIn);
 	}
 
 	private void SelectBot(int num)
